In the assembly order quick view, saving notes and opening the full order are separate commands, and opening the order closes the panel without saving the notes first. The panel should offer a single command that saves the notes and then opens the order. If validation or the save fails, it should stay on the panel so typed notes are not lost.

The panel exposes OpenOrderCommand and SaveOrderNotesCommand, and neither knows about the other. OpenOrder ends with ClosePanel() and has no save step next to it, so a user who has just typed a note has to run the save, wait for it, and then open the order. SaveOrderNotes cannot be chained as it stands. It returns a plain Task, leaves early when ValidateOrder gives false, and discards whatever TryToExecuteMethodBeforeSaveAction returns, so a caller cannot tell a stored note from a rejected one.

I move the body of SaveOrderNotes into TrySaveOrderNotes, which returns Task<bool>, and let both commands use it. Making OpenOrder itself save first is the obvious alternative, but then someone who only wants to look at the order would trigger a write, and an invalid order could no longer be opened from here. A separate SaveOrderNotesAndOpenCommand leaves both existing commands with their present behaviour. SaveOrderNotes keeps its Task signature, so its command registration does not change. The panel is also a property of the assembly order list view model, and a purely additive command does not disturb that.

Take an order that fails validation. Today SaveOrderNotes returns silently, and a user who then runs OpenOrderCommand loses the panel along with the unsaved note. With the new command, TrySaveOrderNotes gives false, OpenOrder is not called and the panel stays. For a valid order whose save succeeds, the result is true and OpenOrder runs once, after the save has finished. The order matters, because the full screen probably loads the order afresh and should find the new note there.

A test should pin three cases for the new command: failed validation, a save that returns false, and a successful save. Only the last may navigate and close the panel. It should also check that SaveOrderNotesCommand alone still never navigates. The view still needs a button bound to the new command, which is separate work.

@@ -61,6 +61,7 @@
 
         public DelegateCommand OpenOrderCommand => GetCommand(() => OpenOrderCommand, OpenOrder);
         public SimpleAsyncDelegateCommand SaveOrderNotesCommand => GetAsyncCommand(() => SaveOrderNotesCommand, SaveOrderNotes);
+        public SimpleAsyncDelegateCommand SaveOrderNotesAndOpenCommand => GetAsyncCommand(() => SaveOrderNotesAndOpenCommand, SaveOrderNotesAndOpen);
 
         public string TitleNumber => Model?.Number;
         public string WarehouseName => Model?.Warehouse?.Name;
@@ -173,14 +174,31 @@
         
         private async Task SaveOrderNotes()
         {
+	        await TrySaveOrderNotes();
+        }
+
+        private async Task SaveOrderNotesAndOpen()
+        {
+	        // Without a successful save the panel stays open, so the typed notes are kept.
+	        if (await TrySaveOrderNotes())
+	        {
+		        OpenOrder();
+	        }
+        }
+
+        /// <summary>
+        /// Saves the notes; false when validation or the save fails.
+        /// </summary>
+        private async Task<bool> TrySaveOrderNotes()
+        {
 	        if (!await ValidateOrder())
 	        {
-		        return;
+		        return false;
 	        }
 
 	        // Passing skip flags routes the save to the quick save, so notes are stored without a
-	        // full save; the panel stays open.
-	        await TryToExecuteMethodBeforeSaveAction(() => true, new BusinessLogicParams
+	        // full save; closing the panel is left to the caller.
+	        return await TryToExecuteMethodBeforeSaveAction(() => true, new BusinessLogicParams
 	        {
 		        SkipAssemblyOrderCost = true,
 		        SkipItemReleasing = true,
